A mission reward can be stored and read back, but nothing pays it out. Each screen has to add it to the coins and reset it by hand, and a missed reset pays the same reward twice. We want a single step that claims the reward into the coin balance exactly once.

Today SaveMissionReward writes the amount under the "reward" key, and GetMissionReward reads it back with a default of 0. That is all the store does with it. The reward never reaches the coin balance unless a caller reads it, calls SaveCurrentCoin with CurrentCoin plus the reward, and then remembers to overwrite the key. MissionManager stores the reward when a mission is set up. The payout then probably happens on a later screen, so that read, add and reset sequence would be repeated wherever a payout happens. If a caller leaves out the reset, the reward is paid again next time.

I want one static method on the store that does the whole claim. It reads the stored reward, adds it to the coins through the existing SaveCurrentCoin and CurrentCoin, sets the key back to 0 and returns the amount paid. I considered clearing the key inside GetMissionReward itself. That would silently change what every existing reader gets, and a plain read is still useful for showing the pending reward. So the getter and setter stay exactly as they are, and the claim is a separate, explicit operation. I also update the header comment so it says the reward can be claimed into the coin balance.

For example, with 2000 stored and 500 coins, the claim leaves 2500 coins and a reward of 0, and it returns 2000. A second claim returns 0 and the coins stay at 2500. Under the present lines the pair of values would stay at 500 coins and 2000 reward until some caller acts. When nothing is stored, the claim returns 0 and leaves the coins alone. A negative stored value is not subtracted from the coins, but the key is still reset to 0 so it does not linger.

The existing expectation in the home tests, that GetMissionReward reads 2000 after it is saved, is unaffected because saving and reading do not change. A new test should pin down three things: the coin balance rises by the stored reward, the reward reads 0 afterwards, and a second claim adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Static PlayerPrefs store for the values the game keeps between sessions: player data as JSON
  * under playerdata, coin and gem balances, the current day, ad settings, money mode, the scene to
- * load next and a mission reward. Each getter supplies a default when its key is missing, such as
- * 0 coins or day 1. Booleans are stored as 1 or 0.
+ * load next and a mission reward, which can be claimed once into the coin balance. Each getter
+ * supplies a default when its key is missing, such as 0 coins or day 1. Booleans are stored as 1
+ * or 0.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -157,4 +158,19 @@
     {
         return PlayerPrefs.GetInt("reward", 0);
     }
+
+    /// <summary>
+    /// Adds the stored mission reward to the coin balance and clears it, so the same reward
+    /// cannot be paid out twice. Returns the stored amount, 0 when nothing was stored.
+    /// </summary>
+    public static int ClaimMissionReward()
+    {
+        int reward = GetMissionReward();
+        if (reward > 0)
+        {
+            SaveCurrentCoin(CurrentCoin + reward);
+        }
+        PlayerPrefs.SetInt("reward", 0);
+        return reward;
+    }
 }
